The preset and synthetic flow tests mostly look at one or two examples. A database or email provider could be added without a usable entry, a step type could end up with clashing default port names, and the generator could return no flows at all, and these tests would still pass. The status check would also accept snapshots that never come back to a flow. We want every provider, step type and router mode covered, and the generator's repeatability and status cycle really exercised, with all present checks kept.

The present checks are sound but narrow. For databases, the group counts add up to 22, one provider's port is compared with 5432, and one template is searched for the host placeholder. For email, one preset is compared in full and Custom must give null. For ports, the Router has a default and a Merge case. Apart from the default ports of File, everything else in those enums goes unexamined, which is where a lookup table usually breaks: somebody adds an enum member and forgets the entry that belongs to it.

Take a twenty-third database provider that exists only in the enum. Today the counts are still 8, 9 and 5, the two GetMeta examples still pass, and the test is green. If I compare the number of enum values with the sum of the group counts, that becomes 23 against 22 and fails. I also ask GetMeta for each value and require a template that is not blank. The sum alone does not prove that each provider sits in exactly one group, since a duplicate could hide an omission, but I don't know the element type inside a group well enough to lean on it, and the exact counts per category stay in place beside it.

For email I walk every value except Custom and require a preset, an SMTP host and a port between 1 and 65535. I deliberately leave the IMAP host out of the general rule, because a service that only sends mail could rightly have none; the existing example still pins one IMAP host exactly. I assume Custom is the only provider meant to have no preset, which fits the test's comment, but it has to be confirmed when the tests run. I don't copy the table's hosts into the test, since that would only repeat the data.

The flow checks have a quieter hole. If GetFlows returned an empty sequence, comparing the names of two empty sequences would succeed, and Assert.All over nothing would succeed too. An explicit NotEmpty closes that. The repeat check also compares names only, so two generators with seed 42 could give flows with the same names and different numbers of steps and still count as repeatable. Comparing the name together with the step count covers both, and order still matters as it does now.

The snapshot loop has a similar weakness. It records the last status per FlowId and treats an unseen flow as Pending. If each of the 60 snapshots carried a fresh id and the status Running, every one of them would be an allowed first step, and the cycle would never be tested. With the new checks that input leaves 60 entries in last, which fails against the number of flows the generator has unless there are at least that many. It also never yields a Pending snapshot, so the second check fails regardless.

Requiring Pending to turn up is enough to prove a full round, because a flow can only come back to Pending through the earlier statuses. It isn't a matter of luck with the seed either: without any Pending a flow can appear at most twice, so 60 snapshots would need at least 30 flows, and the generator probably has far fewer. I considered requiring both Completed and Failed as well, but whether a failure occurs within 60 draws depends on odds I would have to check, so I leave that out.

Seeded snapshots should repeat just as seeded flows do, so I read a second generator with seed 7 in step with the first and compare statuses. I compare the status and not the FlowId, because nothing in these tests promises that ids are stable between instances, and I don't want to introduce that promise by accident. This fits in the same loop and needs no second walk.

For ports I add a separate test over every ConnectorType and RouterMode. Names must be present and distinct within a step, since connections probably refer to ports by name and a clash would make one ambiguous. For types other than Router, the mode must make no difference. I don't require an error port everywhere: the Router examples have one, but that doesn't make it a rule for all types.

Looping inside the facts suits this better than theories with inline data, because a hand-written list would need the same upkeep that people forget. Reading the enum means a new member is covered the moment it exists. The existing exact examples remain, as they pin real values that the general rules cannot. Only the tests change, so the main thing to verify is that the current tables already meet these rules; if one doesn't, that is a finding about the table and not a reason to soften the check.

@@ -20,6 +20,12 @@
         Assert.Equal(new Dictionary<string, int> { ["RDBMS"] = 8, ["Cloud SQL"] = 9, ["Data Warehouse"] = 5 }, groups);
         Assert.Equal(5432, DatabaseProviderInfo.GetMeta(DatabaseProvider.PostgreSql).DefaultPort);
         Assert.Contains("{host}", DatabaseProviderInfo.GetMeta(DatabaseProvider.SqlServer).ConnectionTemplate);
+
+        // A provider that is added to the enum but to no group, or without a template, fails here.
+        var providers = Enum.GetValues<DatabaseProvider>();
+        Assert.Equal(providers.Length, groups.Values.Sum());
+        Assert.All(providers, p =>
+            Assert.False(string.IsNullOrWhiteSpace(DatabaseProviderInfo.GetMeta(p).ConnectionTemplate)));
     }
 
     [Fact]
@@ -30,13 +36,26 @@
         var gmail = EmailProviderPresets.Get(EmailProvider.GmailAppPassword)!;
         Assert.Equal(("imap.gmail.com", "smtp.gmail.com", 587), (gmail.ImapHost, gmail.SmtpHost, gmail.SmtpPort));
         Assert.Null(EmailProviderPresets.Get(EmailProvider.Custom));
+
+        // ImapHost is left out: a service that only sends mail may have none.
+        Assert.All(Enum.GetValues<EmailProvider>().Where(p => p != EmailProvider.Custom), p =>
+        {
+            var preset = EmailProviderPresets.Get(p);
+            Assert.NotNull(preset);
+            Assert.False(string.IsNullOrWhiteSpace(preset.SmtpHost));
+            Assert.True(preset.SmtpPort is > 0 and <= 65535);
+        });
     }
 
     [Fact]
     public void Synthetic_generator_gives_repeatable_flows_and_a_status_cycle()
     {
         var flows = new SyntheticFlowGenerator(42).GetFlows();
-        Assert.Equal(flows.Select(f => f.Name), new SyntheticFlowGenerator(42).GetFlows().Select(f => f.Name));
+        // The checks below would all pass on an empty sequence.
+        Assert.NotEmpty(flows);
+        Assert.Equal(
+            flows.Select(f => (f.Name, f.Steps.Count)),
+            new SyntheticFlowGenerator(42).GetFlows().Select(f => (f.Name, f.Steps.Count)));
         Assert.All(flows, f =>
         {
             Assert.InRange(f.Steps.Count, 2, 4);
@@ -45,6 +64,9 @@
         });
 
         var gen = new SyntheticFlowGenerator(7);
+        // Same seed, read in step with gen: both must give the same statuses.
+        var twin = new SyntheticFlowGenerator(7);
+        var seen = new List<FlowExecutionStatus>();
         var last = new Dictionary<string, FlowExecutionStatus>();
         // 60 snapshots from seed 7; a flow seen for the first time counts as Pending, and each
         // snapshot must be the next allowed status for its flow.
@@ -58,8 +80,15 @@
                 _ => [FlowExecutionStatus.Pending],
             };
             Assert.Contains(snap.Status, expected);
+            Assert.Equal(snap.Status, twin.NextSnapshot().Status);
             last[snap.FlowId] = snap.Status;
+            seen.Add(snap.Status);
         }
+
+        // The loop alone would accept a new flow id with status Running every time. The ids must
+        // stay within the generator's flows, and some flow must come back round to Pending.
+        Assert.InRange(last.Count, 1, new SyntheticFlowGenerator(7).GetFlows().Count());
+        Assert.Contains(FlowExecutionStatus.Pending, seen);
     }
 
     [Fact]
@@ -71,4 +100,21 @@
         Assert.Equal(["in", "route-1", "route-2", "error"], SyntheticFlowGenerator.CreateDefaultPorts(ConnectorType.Router).Select(p => p.Name));
         Assert.Equal(["source-1", "source-2", "out", "error"], SyntheticFlowGenerator.CreateDefaultPorts(ConnectorType.Router, RouterMode.Merge).Select(p => p.Name));
     }
+
+    [Fact]
+    public void Default_port_names_are_distinct_for_every_step_type_and_router_mode()
+    {
+        foreach (var type in Enum.GetValues<ConnectorType>())
+        {
+            foreach (var mode in Enum.GetValues<RouterMode>())
+            {
+                var names = SyntheticFlowGenerator.CreateDefaultPorts(type, mode).Select(p => p.Name).ToList();
+                Assert.NotEmpty(names);
+                Assert.Equal(names.Distinct(), names);
+                // Only a Router takes notice of the mode.
+                if (type != ConnectorType.Router)
+                    Assert.Equal(SyntheticFlowGenerator.CreateDefaultPorts(type).Select(p => p.Name), names);
+            }
+        }
+    }
 }
